The partner list before a PvE stage always shows every friend followed by every NPC friend. Anyone with many friends has to scroll past all of them to reach the NPC helpers, and nothing on the panel narrows the list. We want an optional button that steps the list through everyone, friends only, NPC friends only and back to everyone, without asking the server again. A chosen partner who is no longer listed after a step must be dropped, so nobody hidden is taken into the stage. Each opening starts with everyone, and panels without such a button must behave as they do now.

OpenPartnerListUI clears the partner, asks FriendManager for the friend list and, once that answer is in, builds one list: the contents of GetFriendsListData first, then the contents of GetNPCFriendsData appended. That list goes to LoopSV as a whole. The two groups are separate until that moment, and then the distinction is gone from the panel. With 40 friends and 5 NPC friends, the first NPC helper sits in position 41 every time, and the player has no way to change that.

The need is therefore a choice of which of the two sources goes into the list. Both getters are already called separately here, so the split costs nothing new: a filter with three values decides whether each of the two AddRange calls happens. With everyone selected, both run in the present order, which gives the same 45 entries as before. Friends only gives 40, NPC friends only gives 5.

I considered simply putting NPC friends first. That only moves the problem, because then the friends sit below the NPC group, and it would change the order every player sees now. I also considered filtering on who is off cooldown, but the rows compute the elapsed time themselves, and repeating that rule here would leave two copies to keep in step. Splitting by source relies only on what this class already handles.

The control is a button object next to StartButton, wired through UIEventListener in Start and released in OnDestroy the same way. It has to be optional. Existing prefabs have nothing assigned to a new public field, and passing an empty reference to UIEventListener.Get would probably fail inside Start. So both the wiring and the release check for the object first. On a panel without the button the filter never leaves its first value, and the opening path produces the list it produces now.

One button that cycles is enough for three states, and it saves two more inspector slots. The step is from everyone to friends, from friends to NPC friends, and from there back to everyone. The filter type can stay private, since nothing outside has to set it. PvEPrepareController and StagePrepareHandle both call OpenPartnerListUI, and that signature stays as it is.

The part that needs care is the chosen partner. StartButtonOnClick passes PartnerData.FriendID straight to PvEManager.EnterGame, and other code hands PartnerData.CharData to the stage whenever FriendID is not 0. If a step hides the chosen partner and leaves the choice alone, the player starts with somebody who is not on screen. So after each step I look for the chosen FriendID in the new list and, if it is missing, call SetPartner with EmptyData. Going through SetPartner rather than assigning the property matters, because the rows listen for partner changes and should hear about this one too. The drop comes before SetDatas, so rows that are filled again read the up-to-date partner.

Take a friend with FriendID 7 chosen while everyone is listed. The first press shows friends only; 7 is still among them, so the choice stays. The second press shows NPC friends only; 7 is gone, the partner becomes EmptyData, and the start button would pass 0. The third press lists everyone again with 7 present but not chosen. I do not restore the choice, since that would need a second memory of the partner and the player can pick again with one tap. An NPC friend with FriendID 901 is dropped at the first press already. I compare by FriendID because that is the value the stage is entered with; this assumes friends and NPC friends do not share ids, which is probably so but still has to be checked.

Timing is the other edge. Today this class reads the getters only inside the fetch callback, so I cannot assume they hold anything usable before the first answer. A flag set in that callback makes the button do nothing until then. I do not clear the flag on later openings: by that time the getters have data from an earlier answer, and if the player presses during a new fetch, the callback lists according to whatever filter is current when it runs. Opening also puts the filter back to everyone, in line with the partner being cleared there, so a narrowed view from last time cannot make friends look lost.

A narrowed list can be empty, for instance friends only for a player who has none. The scroll view then receives an ArrayList with no items. How it copes with that, and whether it goes back to the top when the new list is shorter, still has to be checked on the panel itself.

Tests should pin down the three lists and their order, that the third press returns to the full list, and that a partner is kept when still listed and dropped when not. They should also cover a press before the first answer, a reopening after narrowing, and a panel with no filter button, where Start and OnDestroy must run cleanly and the list must match today's.

@@ -18,6 +18,10 @@
     public UILoopScrollView LoopSV;
     public GameObject StartButton;
     /// <summary>
+    /// Optional: steps the list through everyone, friends only and NPC friends only.
+    /// </summary>
+    public GameObject FilterButton;
+    /// <summary>
     /// Hours before a friend can help again.
     /// </summary>
     public int CDHours = 24;
@@ -37,6 +41,14 @@
         get { return TimeSpan.FromHours(CDHours); }
     }
 
+    private enum ListFilter { All, Friends, NPCFriends }
+
+    private ListFilter _filter = ListFilter.All;
+    /// <summary>
+    /// True once the server has answered for the first time; before that there is nothing to filter.
+    /// </summary>
+    private bool _hasList;
+
     private static PartnerListHandle _instance;
     public static PartnerListHandle Instance
     {
@@ -54,15 +66,16 @@
 
     /// <summary>
     /// Fetches the friend list, then lists friends followed by NPC friends; no partner is chosen.
+    /// The filter starts at everyone again.
     /// </summary>
     public void OpenPartnerListUI()
     {
+        _filter = ListFilter.All;
         SetPartner(EmptyData);
         FriendManager.GetFriendListFromServer(() =>
         {
-            List<FriendInfoData> list = new List<FriendInfoData>(FriendManager.GetFriendsListData());
-            list.AddRange(FriendManager.GetNPCFriendsData());
-            LoopSV.SetDatas(new ArrayList(list));
+            _hasList = true;
+            LoopSV.SetDatas(new ArrayList(GetFilteredFriends()));
         });
     }
 
@@ -80,15 +93,56 @@
     void Start()
     {
         UIEventListener.Get(StartButton).onClick += StartButtonOnClick;
+        if (FilterButton != null)
+        {
+            UIEventListener.Get(FilterButton).onClick += FilterButtonOnClick;
+        }
     }
 
     void OnDestroy()
     {
         UIEventListener.Get(StartButton).onClick -= StartButtonOnClick;
+        if (FilterButton != null)
+        {
+            UIEventListener.Get(FilterButton).onClick -= FilterButtonOnClick;
+        }
     }
 
     private void StartButtonOnClick(GameObject go)
     {
         PvEManager.EnterGame(PartnerData.FriendID);
     }
+
+    /// <summary>
+    /// Steps to the next filter and lists again without asking the server. A partner who is no
+    /// longer listed is dropped, so that nobody hidden is taken along.
+    /// </summary>
+    private void FilterButtonOnClick(GameObject go)
+    {
+        if (!_hasList)
+        {
+            return;
+        }
+        _filter = _filter == ListFilter.NPCFriends ? ListFilter.All : _filter + 1;
+        List<FriendInfoData> list = GetFilteredFriends();
+        if (PartnerData.FriendID != 0 && !list.Exists(f => f.FriendID == PartnerData.FriendID))
+        {
+            SetPartner(EmptyData);
+        }
+        LoopSV.SetDatas(new ArrayList(list));
+    }
+
+    private List<FriendInfoData> GetFilteredFriends()
+    {
+        List<FriendInfoData> list = new List<FriendInfoData>();
+        if (_filter != ListFilter.NPCFriends)
+        {
+            list.AddRange(FriendManager.GetFriendsListData());
+        }
+        if (_filter != ListFilter.Friends)
+        {
+            list.AddRange(FriendManager.GetNPCFriendsData());
+        }
+        return list;
+    }
 }
